The tests for the new-name buttons stop short in several places. Nothing checks that "Neu n" carries on from the counter a previous "Neu 1" run left behind. The multiformat/series names are never actually renamed on disk. Discarding duplicate names is never checked to leave the files alone. Answering No is only checked to keep the old file, not to keep the rejected name off the disk. "Neu n" without "Prüfen" is not covered at all. Cover these paths so that counting, renaming and discarding stay reliable.

The test class covers the three create buttons, but two of the four cases end as soon as names appear in the right-hand list. Only the first case goes on to press btnUmbenennen and look at the disk. There the counter comment says the counter "stands at 3 for the next run", and the Neu0 case says btnNeueNamenErstellen2 "starts from the current counter value". Nothing joins the two statements. If "Neu n" started elsewhere after a rename, or the counter stopped moving on after it, no test would notice.

So the first addition carries on in Neu1_mit_Pruefen_wartet_auf_Umbenennen. The template "Bild_:2:;.*" is still set, chkBPruefen is still checked, and the left list now holds Bild_01.JPG and Bild_02.JPG. Pressing btnNeueNamenErstellen2 should therefore give Bild_03.JPG and Bild_04.JPG in the right list and wait. After a Yes answer and btnUmbenennen, the folder and the left list should hold exactly those two names. By the same rule the earlier comment states (two names used, counter moves on by two), the counter should then be 5. I assert that, because a wrong count here is exactly what breaks repeated batches.

In the no-Prüfen case, the No answer is so far only checked to keep neu.JPG and to empty the right list. Those two checks would still pass if the rename to alt.JPG happened anyway and neu.JPG were somehow recreated. An explicit check that alt.JPG does not exist closes that gap at the cost of one line. The edit has to anchor on the neu.JPG check together with the Assert.Empty that follows it, because each of those lines also appears elsewhere on its own.

The duplicate case in Neu0_Neu_n_Doppelt_und_falsch ends with renaming disabled and lblAnzahlDoppelt at "1". The natural next step for a user is btnVerwerfen. The case should check that the right list is empty afterwards and that a.JPG and b.JPG are still on disk under their old names. Verwerfen is meant to change nothing on the disk. With a duplicate in play, a half-done rename would be the worst outcome, so the test should pin that down. The left list should also still show a.JPG and b.JPG.

In Multiformat_und_Serien, the series names A(01)a.JPG, A(02)a.NEF and B(01)b.JPG are only compared in the list. They contain parentheses, and the renaming on disk has to cope with those. Answering Yes and pressing btnUmbenennen, as the first case does, should leave exactly these three files in the folder and the same three names in the left list. Under the default string ordering used by the existing disk checks, "A(01)a.JPG" sorts before "A(02)a.NEF", and both sort before "B(01)b.JPG". So the expected array can be written in the same order as the list check.

The missing path is "Neu n" without chkBPruefen. The existing no-Prüfen case only uses btnNeueNamenErstellen01. Its comment says that with the box unchecked the rename question follows at once, and I expect the same of the other button. A new fact loads m.JPG and k.JPG and sets numUDZaehler to 4. It uses the template "n:1:;.*", queues one Yes and presses btnNeueNamenErstellen2. Numbering follows the sorted order, as the first case's comment explains. So k.JPG should become n4.JPG and m.JPG should become n5.JPG, directly on disk and with no btnUmbenennen. The left list should show n4.JPG and n5.JPG. With the first-case rule, the counter should be 6.

I also check h.Offen. In the clash case, three queued answers left Offen at 1, which means Offen counts answers not yet used. With one Yes queued, a plain rename should leave 0, and that pins down that only one question is asked. I consider this inference probably right, because the first sub-case of the no-Prüfen test renames x.JPG with a single queued answer. It still has to be checked against Hilfe. The value I want to pin down is that exactly one question is asked.

I keep every existing assertion as it is and only add checks after them, so nothing is loosened. Where a case goes on after its last assertion, I reuse the same calls the file already makes: Antwort, Klick, Namen, Ordner, and the Directory.GetFiles/Select/OrderBy pattern. No new imports are needed. The new fact sits at the end of the class. The only line that is unique there is the closing brace of the class, so the method goes in just before it, with a blank line after the previous method.

As a worked example, take the Neu1 continuation. Today the case ends with the counter at 3 and the files named Bild_01.JPG and Bild_02.JPG. With the added steps, the right list becomes Bild_03.JPG and Bild_04.JPG, the disk afterwards holds only those two, and the counter reads 5. For the new fact, the folder starts with k.JPG and m.JPG and the counter at 4. After one click and one Yes, the folder holds n4.JPG and n5.JPG, and the counter reads 6.

The counter value after "Neu n" is the assumption I am least sure of. The existing comments only describe it after "Neu 1". If the program deliberately treats the two buttons differently there, those two asserts are where to look first. The disk and list checks rest on behaviour the file already relies on.

@@ -32,6 +32,14 @@
             Assert.Equal(new[] { "Bild_01.JPG", "Bild_02.JPG" }, h.Namen(h.Links));
             // Two names were used from start value 1, so the counter stands at 3 for the next run.
             Assert.Equal(3, h.F.numUDZaehler.Value);        // gleich weiterzählen
+            // "Neu n" picks up at the counter, so the next run continues with 03 and 04.
+            h.Klick("btnNeueNamenErstellen2");
+            Assert.Equal(new[] { "Bild_03.JPG", "Bild_04.JPG" }, h.Namen(h.Rechts));
+            h.Antwort(DialogResult.Yes);
+            h.Klick("btnUmbenennen");
+            Assert.Equal(new[] { "Bild_03.JPG", "Bild_04.JPG" }, Directory.GetFiles(h.Ordner).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Bild_03.JPG", "Bild_04.JPG" }, h.Namen(h.Links));
+            Assert.Equal(5, h.F.numUDZaehler.Value);
         }
     }
 
@@ -49,6 +57,7 @@
             h.Antwort(DialogResult.No);
             h.Klick("btnNeueNamenErstellen01");
             Assert.True(File.Exists(Path.Combine(h.Ordner, "neu.JPG")));
+            Assert.False(File.Exists(Path.Combine(h.Ordner, "alt.JPG")));
             Assert.Empty(h.Namen(h.Rechts));
 
             h.Lege("y.JPG", new byte[] { 2 });             // neuer Name ausserhalb der Auswahl vorhanden
@@ -93,6 +102,11 @@
             Assert.Equal(new[] { "gleich.JPG", "xxx gleich.JPG" }, h.Namen(h.Rechts));
             Assert.Equal("1", h.Ctl<Label>("lblAnzahlDoppelt").Text);
             Assert.False(h.Ctl<Button>("btnUmbenennen").Enabled);
+            // Discarding the duplicate names leaves the files on disk untouched.
+            h.Klick("btnVerwerfen");
+            Assert.Empty(h.Namen(h.Rechts));
+            Assert.Equal(new[] { "a.JPG", "b.JPG" }, Directory.GetFiles(h.Ordner).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.JPG", "b.JPG" }, h.Namen(h.Links));
         }
     }
 
@@ -117,6 +131,29 @@
             // With a series of 2 and multiformat off, each file counts alone. The counter restarts
             // at 01 after two files, and the letters A and B mark the series.
             Assert.Equal(new[] { "A(01)a.JPG", "A(02)a.NEF", "B(01)b.JPG" }, h.Namen(h.Rechts));
+            // The series names, parentheses included, must also arrive on disk.
+            h.Antwort(DialogResult.Yes);
+            h.Klick("btnUmbenennen");
+            Assert.Equal(new[] { "A(01)a.JPG", "A(02)a.NEF", "B(01)b.JPG" }, Directory.GetFiles(h.Ordner).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "A(01)a.JPG", "A(02)a.NEF", "B(01)b.JPG" }, h.Namen(h.Links));
+        }
+    }
+
+    [Fact]
+    public void Neu_n_ohne_Pruefen_benennt_sofort_ab_Zaehler_um()
+    {
+        using (var h = new Hilfe())
+        {
+            h.Laden("m.JPG", "k.JPG");
+            h.F.numUDZaehler.Value = 4;
+            h.Schablone = "n:1:;.*";
+            h.Antwort(DialogResult.Yes);                    // "Wollen Sie wirklich umbenennen ?"
+            h.Klick("btnNeueNamenErstellen2");
+            // Sorted order again: k.JPG becomes n4 and m.JPG n5, renamed at once without btnUmbenennen.
+            Assert.Equal(0, h.Offen);                       // nur die eine Frage
+            Assert.Equal(new[] { "n4.JPG", "n5.JPG" }, Directory.GetFiles(h.Ordner).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "n4.JPG", "n5.JPG" }, h.Namen(h.Links));
+            Assert.Equal(6, h.F.numUDZaehler.Value);
         }
     }
 }
